A menu header in the explore tree goes on claiming to be expanded when there is nothing under it. Removing the last child leaves the expanded flag true and tells no binding, and expanding a header that is still empty announces an open branch with no content. A header should count as expanded only while it has children, and bindings should hear about it when its children come or go. The user's wish to have it open must survive, so a header expanded while empty, or emptied and refilled, is open again once a child arrives.

The header keeps one boolean, isExpanded, and the IsExpanded property is a plain window onto it. The getter returns the field, and the setter compares, stores and raises. The children list is stored by the constructor and never consulted when the flag is read or written. So the flag records what somebody last asked for, while anything bound to it takes it as a statement about what the branch looks like now. Those two differ as soon as the list is empty.

Take a header built over an observable collection with one child. Setting IsExpanded to true raises one property change and the property reads true. Now the child is removed. Under the present lines IsExpanded still reads true and no notification goes out, because nothing in the class reacts to the list. After the change the property reads false and one notification for IsExpanded is raised at the moment of removal. If a child is then added, it reads true again with one further notification.

The second example starts from an empty collection. Setting IsExpanded to true today raises a change and the property reads true, with nothing underneath to show. With the new lines the same set stores the wish silently and the property keeps reading false. When the first child arrives, the property turns true and the notification is raised then. A second child changes nothing about whether the header is open, so it raises nothing.

The tempting shortcut is to write false into isExpanded when the list empties, and to refuse true while it is empty. I reject that because it throws away the user's intent. Code that clears a list and fills it again would leave every header collapsed, and code that expands a header before filling it would lose the request altogether. Derived headers are a further reason: the property is virtual so that they can react to expanding, and one that probably loads its children on expand would be stuck at closed. Keeping the field as the request and combining it with the child count on reading avoids all of that.

The getter therefore returns isExpanded together with a live check for children. I prefer the live count to a stored result because the constructor accepts any IList, and a plain list cannot announce its changes. With a plain list the property is still right whenever it is read; it just cannot notify when the content changes, which is no worse than today. Storing the combined value would be actively wrong there: a header expanded over an empty plain list would go on reading false after the list is filled.

The setter keeps its equality check on the request, so a repeated set still does nothing. After storing, it raises only if there are children, since with an empty list the visible value is false before and after. That keeps the rule that a notification means the new value differs. A view that tries to open an empty header gets no notification back; a two-way binding probably re-reads the property after writing it, but that deserves a look in the actual view.

For the list side, the constructor checks whether the list implements INotifyCollectionChanged and, if so, subscribes. The handler needs to know whether the list has crossed between empty and non-empty, and the event arguments are an awkward way to learn that, since a reset says nothing about the earlier content. A remembered hadChildren flag, set at construction and refreshed on every crossing, answers it for all kinds of change. When the crossing happens and the request is true, IsExpanded is raised; when the header is collapsed by request, the flag is refreshed quietly.

A null list is accepted by the constructor today and only stored, so it must not start to throw. The children check treats null as having none, and the type test for the notification interface simply fails on null. Such a header then always reads collapsed, which fits the new meaning.

The subscription has a cost: the collection now holds a reference to the header. If the collection belongs to the header, both go away together. If it outlives the header, the header stays alive with it, so whether the explorer rebuilds headers over long-lived collections still has to be checked. I accept this, because the class has no closing step in these lines to hang an unsubscribe on, and the handler does very little work.

The constructor signature and the property's type and virtual modifier stay as they are, so the explorer view model, which builds headers for forms, vobs and assets, and the explorer tests, which cast workbook items to this type, still compile. What a caller will notice is that IsExpanded reads false on a header without children even after being set to true, and that notifications also follow the list. The comment at the top and the one on the property both need to say so, since they describe the flag as changing only when it is set.

Tests should pin down the sequence on an observable collection: expand with a child, remove it, add another, checking the value and the number of IsExpanded notifications at each step. A second test should expand an empty header and expect silence until the first child arrives. A third should collapse a header while it is empty and expect it to stay closed, without notifications, when a child is added. A plain list filled after expanding, and a null list, each merit one short check on the value read.

@@ -2,12 +2,14 @@
  * Represents a fixed header node in an explore tree that groups a caller-supplied list of children
  * and carries its own context menu entries. Title, image, children and menu entries are set once
  * at construction. Only the editable and expanded flags change, and each raises a property change
- * only when the new value differs. The node offers nothing to the property grid, so its
- * description source returns an empty list.
+ * only when the new value differs. The node counts as expanded only while it has children, so the
+ * expanded flag also follows the content of the child list when that list announces its changes.
+ * The node offers nothing to the property grid, so its description source returns an empty list.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq.Expressions;
 using Cirrious.MvvmCross.ViewModels;
 using App2;
@@ -23,7 +25,10 @@
         private readonly string imageUri;
         private readonly IList children;
         private readonly IEnumerable<ContextMenuItem> contextMenuItems;
+        // What was last asked for; IsExpanded combines it with the presence of children.
         private bool isExpanded;
+        // Whether the list had children when it was last looked at, to notice it filling or emptying.
+        private bool hadChildren;
         private bool isEditable;
 
         public MenuHeaderViewModel(string title, string imageUri,
@@ -33,6 +38,11 @@
             this.imageUri = imageUri;
             this.children = children;
             this.contextMenuItems = contextMenuItems;
+
+            hadChildren = HasChildren;
+            var observableChildren = children as INotifyCollectionChanged;
+            if (observableChildren != null)
+                observableChildren.CollectionChanged += OnChildrenChanged;
         }
 
         public string Title
@@ -58,18 +68,22 @@
         }
 
         /// <summary>
+        /// True only while the header is asked to be open and has children to show. Setting it on an
+        /// empty header is remembered and takes effect once a child arrives.
         /// Virtual so derived headers can react to expand and collapse; the equality check keeps a
         /// repeated set from notifying bindings again.
         /// </summary>
         public virtual bool IsExpanded
         {
-            get { return isExpanded; }
+            get { return isExpanded && HasChildren; }
             set
             {
                 if (isExpanded == value)
                     return;
                 isExpanded = value;
-                RaisePropertyChanged(() => IsExpanded);
+                // Without children the header reads as collapsed before and after the set.
+                if (HasChildren)
+                    RaisePropertyChanged(() => IsExpanded);
             }
         }
 
@@ -94,6 +108,28 @@
         {
             return contextMenuItems;
         }
+
+        /// <summary>
+        /// Counts on each call, so it is also right for lists that do not announce their changes.
+        /// </summary>
+        private bool HasChildren
+        {
+            get { return children != null && children.Count > 0; }
+        }
+
+        /// <summary>
+        /// Only the step between empty and not empty can alter the expanded state; other changes to
+        /// the list are ignored.
+        /// </summary>
+        private void OnChildrenChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            var hasChildren = HasChildren;
+            if (hadChildren == hasChildren)
+                return;
+            hadChildren = hasChildren;
+            if (isExpanded)
+                RaisePropertyChanged(() => IsExpanded);
+        }
     }
 
 }
